When a video cannot be played, the UI player gives no sign of it. If the clip is missing or preparing it fails, the image stays black and the wait for preparation never ends, so whatever waits on that preparation is stuck too. An error during playback is also ignored, and the replay loop simply tries again.

Preparation should end when it fails. The console should name the object, the clip and the reason. The replay should stop with the image black, until the object is enabled again, which should make a fresh attempt. Videos that play without errors should behave as before.

The core weakness is in prepareAndWait. It turns the image black, calls Prepare and then yields for as long as isPrepared is false. That condition assumes success is the only possible outcome. If the clip cannot be opened, isPrepared never becomes true, so the coroutine yields every frame forever, the image stays black, and nothing from this component says why.

The consequence reaches past this component. The header comment says PrepareVideoForPlayback must run first and waits until preparation finishes, so a failed preparation also holds up whoever is waiting on it. That caller is probably part of a start-up or level-loading sequence, which would make one bad clip look like a frozen game. Letting the wait finish on failure is therefore as important as the message itself.

The replay loop has a second blind spot. It polls isPlaying, and when that turns false it sets time to zero and goes round again. A clip that reached its end and a clip that broke off with an error look identical there. In the error case the loop either starts the same broken playback again or drops into the endless preparation wait, depending on what the player reports for isPrepared afterwards.

Unity's VideoPlayer already offers the missing information through its errorReceived event, which hands over the player and a message. I listen to that and keep one flag, _hasFailed, which both waits check. The obvious alternative is a time limit on preparation, but any number I pick would be a guess: a slow device with a large clip could be declared broken while it is still working properly. The event carries an actual reason, and slow preparation stays allowed. The price is that a player that stalls without raising any error still waits indefinitely, and I accept that here.

A missing clip needs its own check, because I don't want to rely on the player raising an error for a clip that was never assigned. Before calling Prepare I look at the clip on the player, not at the public thisClip field. The player's clip is what will really be prepared, and thisClip may have been changed since it was copied over.

Take an object called Intro with no clip assigned. Under the present lines the image goes black, Prepare is called with nothing to prepare, isPrepared stays false and the wait never returns. With the new lines the image goes black, the console shows "VideoToUIPlayer on 'Intro' cannot play its video: no video clip is assigned", and prepareAndWait ends at once. Now take a clip named Run that prepares correctly but raises an error with the message "decode failed" halfway through. At present that message goes unused by this component and the loop rewinds for another round. Afterwards the log reads "VideoToUIPlayer on 'Intro' cannot play clip 'Run': decode failed", the player is stopped, the image turns black and the loop exits.

I call Stop in the playback case for two reasons. A player that reports an error may still be running, and sound from behind a black image would be odd. Stopping should also discard the prepared state, so the next attempt goes through preparation again and does not resume from something broken. In the preparation case the image is already black, so the loop only has to leave before it reaches the line that turns it white.

Recovery belongs in OnEnable, since that is where the replay loop starts. Clearing _hasFailed there gives each enable one fresh attempt, so a temporary problem does not disable the video permanently. It also means that a clip which fails in the initial preparation and again on enabling is logged twice, once per attempt, which I find reasonable. One difference to be aware of: once the loop has ended, preparing again while the object stays enabled does not restart it. The object has to be disabled and enabled, which matches how playback begins in the first place.

The player sits on the game camera and is found there with GetComponent if it already exists, so several of these components may share it. Every one of them that has subscribed would then hear every error. The handler therefore ignores errors unless this component is in its initial preparation or is active and enabled, and it ignores a player other than its current one. It also returns early once a failure is recorded, so a burst of errors from one bad clip produces one message per attempt.

Subscription needs some care as well. Preparation can run more than once on the same player, so I remove the handler before adding it, which keeps it registered exactly once. The player can also outlive this component. I considered unsubscribing in OnDestroy, but Unity does not call that on an object that was never active, and this component may well be prepared while inactive. The handler instead checks whether its own component has been destroyed and, if so, unsubscribes itself. That covers both situations in one place.

For a clip that works, the sequence stays what it is: black during preparation, white when frames are ready, a frame's wait after Play, polling until playback stops, then time set to zero. The extra conditions only matter once _hasFailed is true. One judgement remains: I treat any error raised during playback as final for that attempt, even if the player might have carried on, because the event offers no severity to distinguish by. The header and both coroutine summaries describe waiting and repeating without mentioning failure, so their wording has to follow.

A play mode test should pin down that preparing with no clip finishes within a few frames, logs the missing-clip message and leaves the image black. A second should use a clip that cannot be opened and expect one logged error per attempt and an ended wait. A third should disable and enable the object after a failure, with a valid clip now on the player, and expect the image to turn white and playback to start. A short valid clip that plays through twice would guard the ordinary replay.

@@ -2,8 +2,9 @@
  * Plays a video clip into a RawImage and replays it from the start each time it ends, for as long
  * as this object is enabled. PrepareVideoForPlayback must run first: it reuses or adds a
  * VideoPlayer on the game camera, sets API-only output so frames are read from its texture, and
- * waits until preparation finishes. OnEnable starts the replay loop only once that player exists,
- * and OnDisable stops it.
+ * waits until preparation finishes or fails. OnEnable starts the replay loop only once that player
+ * exists, and OnDisable stops it. If the clip is missing or the player reports an error, the reason
+ * is logged, the image stays black and replaying ends until the object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     private VideoPlayer _videoPlayer;
 
     private bool _isRunningInitialPrepare;
+    private bool _hasFailed; // Set by reportFailure, cleared whenever a new attempt starts
     private Coroutine _playRoutine;
 
     public IEnumerator PrepareVideoForPlayback ()
@@ -32,6 +34,12 @@
             _videoPlayer = SprintGameplayManager.Instance.GameCamera.gameObject.GetComponent<VideoPlayer>();
         }
         
+        _hasFailed = false;
+
+        //Remove first, so that preparing again does not register the handler twice
+        _videoPlayer.errorReceived -= onVideoError;
+        _videoPlayer.errorReceived += onVideoError;
+
         _videoPlayer.clip = thisClip;
         
         _videoPlayer.playOnAwake = false;
@@ -47,17 +55,29 @@
 
     /// <summary>
     /// The image stays black while the clip prepares and turns white once frames are ready.
+    /// If preparation fails, this ends with _hasFailed set and the image still black.
     /// </summary>
     private IEnumerator prepareAndWait()
     {
         //Wait until video is prepared
         videoImage.color = Color.black;
         
+        if (_videoPlayer.clip == null)
+        {
+            reportFailure("no video clip is assigned");
+            yield break;
+        }
+
         _videoPlayer.Prepare();
         
-        while (!_videoPlayer.isPrepared)
+        while (!_videoPlayer.isPrepared && !_hasFailed)
         {
             yield return null;
+        }
+
+        if (_hasFailed)
+        {
+            yield break;
         }
 
         videoImage.color = Color.white;
@@ -66,7 +86,10 @@
     public void OnEnable()
     {
         if (_videoPlayer != null)
+        {
+            _hasFailed = false; // Every enable gets a fresh attempt
             _playRoutine = StartCoroutine(playVideoRepeatedly());
+        }
         
     }
 
@@ -80,9 +103,39 @@
     }
 
     /// <summary>
+    /// The player lives on the game camera, so it can outlive this component and be shared with
+    /// others. Only errors raised while this component is using the player count as its failure.
+    /// </summary>
+    private void onVideoError(VideoPlayer source, string message)
+    {
+        if (this == null) // OnDestroy is not called for objects that were never active
+        {
+            source.errorReceived -= onVideoError;
+            return;
+        }
+
+        bool isUsingPlayer = _isRunningInitialPrepare || isActiveAndEnabled;
+        if (_hasFailed || !isUsingPlayer || source != _videoPlayer)
+        {
+            return;
+        }
+
+        reportFailure(message);
+    }
+
+    private void reportFailure(string reason)
+    {
+        _hasFailed = true;
+
+        VideoClip failedClip = _videoPlayer.clip;
+        string clipText = failedClip != null ? "clip '" + failedClip.name + "'" : "its video";
+        Debug.LogError("VideoToUIPlayer on '" + name + "' cannot play " + clipText + ": " + reason, this);
+    }
+
+    /// <summary>
     /// isLooping is off, so this loop does the repeating: prepare if needed, play, hand the
     /// player's texture to the image, wait a frame for playback to begin, poll until it stops, then
-    /// rewind to zero.
+    /// rewind to zero. A failure while preparing or playing ends the loop with the image black.
     /// </summary>
     private IEnumerator playVideoRepeatedly()
     {
@@ -95,6 +148,11 @@
             if (!_videoPlayer.isPrepared) // We do have this condition; just to ensure we dont already have more preparations running in background
             {
                 yield return prepareAndWait();
+
+                if (_hasFailed)
+                {
+                    yield break;
+                }
             }
 
             videoImage.color = Color.white;
@@ -107,10 +165,19 @@
 
             yield return null;
             
-            while (_videoPlayer.isPlaying)
+            while (_videoPlayer.isPlaying && !_hasFailed)
             {
                 yield return null;
             }
+
+            if (_hasFailed)
+            {
+                //Stop the broken playback, so that the next attempt prepares the clip again
+                _videoPlayer.Stop();
+                videoImage.color = Color.black;
+                yield break;
+            }
+
             _videoPlayer.time = 0;
         }
     }
